The file logger rolls its live file only when the file reaches the configured byte limit. On a quiet system the same log file can hold weeks of entries, which makes it hard to find or archive one day's activity. I want an opt-in daily rollover, exposed as IsDailyRolloverEnabled. When it is on, the first write on a new day should move the existing file into the normal numbered rollover slots and start a fresh file with a header. The size limit must keep working as it does today. The per-level child files must follow the same choice as their parent. The default stays off.

Today the only rolling trigger is in OpenRollingFileStream. It builds a FileInfo for LogFileFullPath and rolls when the file exists and its Length is at least LogFileRollSize. Rolling means either RecycleRolloverFiles followed by a move to FirstRolloverFileName, or a plain delete when NumberOfRolloverFiles is zero or less. Nothing else ever causes a roll. A service that writes a few kilobytes a day against the default roll size of 10,000,000 bytes keeps appending to one file for a very long time, and all of those days sit together in it.

The wanted behaviour is a second, optional trigger: roll when the live file was last written on an earlier calendar day than today. Everything after the decision should stay as it is. That covers recycling the numbered files, the move into the newest slot, the delete when there are no slots, and setting IsNewFileCreated so the next write puts a header at the top of the fresh file. So the cleanest shape is to pull the decision out into a small private method that takes the FileInfo and answers whether a roll is due. The existing `fileInfo.Exists &&` guard stays in front of it, so the method only ever looks at Length and LastWriteTime of a file that exists.

For "which day was the file written", I use the file's LastWriteTime rather than a date remembered in a field. A remembered date would be lost when the process restarts. The first write after a restart would then either never roll yesterday's file, or would need extra start-up logic. LastWriteTime is already on the FileInfo that is being built, and it survives restarts. Both LastWriteTime and DateTime.Now are local time, so comparing their Date parts is consistent.

I compare with "earlier than" rather than "different from". If the clock is set back, or the file carries a timestamp in the future, the file is left alone instead of being rolled. A "different from" test would roll it once, and a backward clock could make the behaviour surprising. Only a file that is genuinely from a previous day triggers the daily roll.

The configuration object comes from elsewhere and I am not adding settings to it. So the option is a public property on the logger, named IsDailyRolloverEnabled, off by default. With the default, the new method returns exactly what the old inline condition returned, and nothing changes for existing callers. LogManager builds the logger with `new FileLogger(this)` and then only calls Write. It will keep getting purely size-based rolling until it chooses to set the property.

The per-level child loggers need care. Write sends messages for listed levels to a child created by GetFileLogger, and that child is a separate FileLogger with its own OpenRollingFileStream. If only the parent carried the flag, App.log would roll daily while App-Error.log would not, which is not what anyone enabling the option expects. So GetFileLogger copies the parent's value onto a newly created child. Children can also already exist when the property is set, so the setter pushes the value to every logger in FileLoggersCollection.

The setter takes `lock (this)`, the same lock GetFileLogger holds while it looks up, creates and adds a child. A child is therefore either created before the setter runs, and then gets updated by the loop, or created after, and then copies the new value. No child can slip between the two. The same lock also guards SynchronousWrite, so changing the flag simply waits for an in-flight write on the parent. Monitor locks are re-entrant, so setting the flag from code already holding the lock is harmless. Each child's setter locks the child, not the parent.

For a concrete case, take a root path C:\Logs\App with extension .log and three rollover slots. App.log is 2,000 bytes and was last written yesterday at 23:50, and the roll size is 10,000,000. Under the present lines, 2,000 is below the limit, so the write appends to App.log after yesterday's entries, with no header because the file exists. With the flag on, the size check fails but yesterday's date is earlier than today. RecycleRolloverFiles shifts App.02 to App.03 and then App.01 to App.02 if they exist. App.log moves to App.01, IsNewFileCreated becomes true, and the new App.log starts with the header and then the message. A second write on the same day finds a file dated today, under the limit, and just appends.

With NumberOfRolloverFiles at zero, the existing branch deletes the file instead of moving it. With daily rollover on, that means yesterday's log is discarded at the first write of the day. That matches what already happens on a size roll with no slots. I state it in the property comment rather than invent a different rule. The size trigger is evaluated first and is unchanged. A file that is both large and from yesterday rolls once, not twice, because after the roll the new file is empty and dated today.

One subtle point concerns the header. Right after a daily roll, OpenFileStream creates the file in Append mode and IsNewFileCreated is true. SynchronousWrite then writes the header, which is what we want. Nothing in SynchronousWrite needs to change. The comment above the size check in OpenRollingFileStream says only the size is read before opening. I widen it to mention the last write time, so it stays true.

Asynchronous writes probably funnel into the same SynchronousWrite through the base class. If so, they pick up the new check without further work; that still has to be confirmed against the base logger. The class summary also gets a sentence about the optional daily roll, so the documented rolling rules are complete.

A test should pin down several things. First, with the flag off, a small file whose LastWriteTime is set to yesterday is appended to and not rolled. Second, with the flag on, the same file ends up as the .01 rollover and the live file starts with the header. Third, a file with a future LastWriteTime is not rolled. Fourth, a file already over the size limit rolls exactly once whether or not the flag is set. Finally, setting the flag after a per-level child exists makes that child's file roll daily too, and a child created after the flag is set inherits it.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Writes to a size-limited file with numbered rollover copies. When levels are listed in the
 	/// per-level setting, those levels get child loggers, one per file, kept in
-	/// FileLoggersCollection.
+	/// FileLoggersCollection. When IsDailyRolloverEnabled is set, a file last written on an
+	/// earlier day is also rolled on the first write of the new day, regardless of its size.
 	/// </summary>
 	internal class FileLogger : BaseAsynchronousLogger
 	{
@@ -32,6 +33,7 @@
 		int _numberOfRolloverFiles;
 		string _firstRolloverFileName;
 		string[] _rolloverFilesNames;
+		bool _isDailyRolloverEnabled;
 
         #region Properties
 
@@ -176,6 +178,34 @@
             set
             {
                 _rolloverFilesNames = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the live file is also rolled on the first write of a day later than the
+        /// file's last write, even if it has not reached LogFileRollSize. With no rollover files
+        /// configured, such a roll deletes the file, as a size roll does. Off by default. Setting
+        /// it also applies the value to every per-level child logger already created.
+        /// </summary>
+        public bool IsDailyRolloverEnabled
+        {
+            get
+            {
+                return _isDailyRolloverEnabled;
+            }
+
+            set
+            {
+                // Same lock as GetFileLogger, so no child is created between the update of this
+                // instance and the update of the children.
+                lock (this)
+                {
+                    _isDailyRolloverEnabled = value;
+                    foreach (FileLogger logger in FileLoggersCollection.Values)
+                    {
+                        logger.IsDailyRolloverEnabled = value;
+                    }
+                }
             }
         }
 
@@ -295,6 +325,7 @@
                 {
                     //create a new one
                     fileLogger = new FileLogger(LogManager, logFileRootPath);
+                    fileLogger.IsDailyRolloverEnabled = IsDailyRolloverEnabled;
                     FileLoggersCollection.Add(logFileRootPath, fileLogger);
                 }
             }
@@ -384,15 +415,15 @@
 
 		private FileStream OpenRollingFileStream()
 		{
-			// The size is read before opening. The file can grow past the limit by at most one
-			// write before the next call rolls it.
+			// The size and the last write time are read before opening. The file can grow past
+			// the limit by at most one write before the next call rolls it.
 			FileInfo fileInfo = new FileInfo(LogFileFullPath);
             if (fileInfo.Exists)
             {
                 IsNewFileCreated = false;
             }
 
-			if (fileInfo.Exists && fileInfo.Length >= LogFileRollSize)
+			if (fileInfo.Exists && IsRollRequired(fileInfo))
 			{
                 if (NumberOfRolloverFiles > 0)
                 {
@@ -407,6 +438,26 @@
                 }
 			}
 			return OpenFileStream();
+		}
+
+		/// <summary>
+		/// A roll is due when the existing file has reached LogFileRollSize or, with daily
+		/// rollover enabled, when it was last written on an earlier day than today. A last write
+		/// time in the future does not trigger a roll.
+		/// </summary>
+		private bool IsRollRequired(FileInfo fileInfo)
+		{
+			if (fileInfo.Length >= LogFileRollSize)
+			{
+				return true;
+			}
+
+			if (IsDailyRolloverEnabled && fileInfo.LastWriteTime.Date < DateTime.Now.Date)
+			{
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
